When several clubs are saved together, the notification shows only the outcome of the last one. An earlier failure can end up hidden behind a success message, and an error text never says which club it belongs to. After a save, staff should see every club that failed along with its error, and which clubs were saved, so they know what to retry.

In btnSave_Click, every checked club has its own try, so one failure does not stop the clubs after it. That isolation is worth keeping. The weakness is in the reporting: both the success path and the catch assign RadNotification1.Text and call Show inside the loop. Each pass therefore replaces what the previous pass wrote, and the page comes back with a single text that describes only the last club.

Take two checked clubs, Satranc and Muzik, where Satranc throws an exception with the message "Timeout" and Muzik succeeds. Today the final text is the _BasariliKayit resource, so the user believes that both clubs were saved. If Satranc succeeds and Muzik fails instead, the text is just "Timeout", with no club name and no sign that Satranc went through. With the new lines, the first case gives the _BasariliKayit text followed by " (Muzik)", then a line break and "Satranc: Timeout". The second case gives the same layout with the two names swapped.

I collect outcomes in two lists declared before the loop, one for saved clubs and one for failures, and build the notification once after the loop. Appending to RadNotification1.Text inside the loop would be shorter, but it would repeat the success text for each club and would depend on whatever text the control already holds. Stopping at the first failure would also make the message unambiguous, but it would leave later clubs unsaved that are attempted today. I reuse the _BasariliKayit resource and the item texts, because a new resource key would need a change outside this page's code.

When nothing fails, the text stays exactly the _BasariliKayit resource, so the ordinary case looks as it does now. When every club fails, the success text is left out and only the failure lines appear. A single failing club now shows its name in front of the error, which is a visible difference even for one selection. The club names are HTML-encoded because the message now contains br markup; I expect RadNotification to render its text as HTML, but the line break should be checked in the browser. The grid's Rebind stays inside the try, so an exception from it still counts as that club's failure, even if its data has probably been stored by then. The comment above the try says that the last outcome is what remains, so it has to change too.

A test should pin down four cases: all clubs succeed, all fail, the first fails while the last succeeds, and the reverse. The third case matters most, because it is the one that reports a false success today. The mixed cases should check that each failed name stands beside its own message, and that a saved club appears only in the parentheses. The all-success case should check that the text equals the resource value with nothing appended.

@@ -116,6 +116,9 @@
         {
             if (kuluplerDdl.CheckedItems.Count > 0 && cmbMudurYardimci.CheckedItems.Count > 0)
             {
+                // Outcomes are gathered per club and shown together once the loop is done.
+                List<string> kaydedilenKulupler = new List<string>();
+                List<string> kaydedilemeyenKulupler = new List<string>();
                 foreach (RadComboBoxItem secilenKulup in kuluplerDdl.CheckedItems)
                 {
                     // A fresh list per club keeps one club's records out of the next club's XML.
@@ -129,9 +132,8 @@
                         o.DersYiliID = new Guid(CurrentUser.DersYiliID);
                         kulupMudurYardimcilariList.Add(o);
                     }
-                    // Each club has its own try, so a failure shows its message and the loop goes
-                    // on with the next club. Every pass overwrites the notification text, so the
-                    // last club's outcome is what remains.
+                    // Each club has its own try, so a failure is noted with the club's name and the
+                    // loop goes on with the next club.
                     try
                     {
                         KulupDAL kuluplerdal = new KulupDAL();
@@ -139,15 +141,27 @@
                         
                         kulupMudurYardimcilariList.Clear();
                         grdKulupSorumluMudurYardimcilari.Rebind();
-                        RadNotification1.Text = ResourceManager.getResourceValue("_BasariliKayit");
-                        RadNotification1.Show();
+                        kaydedilenKulupler.Add(Server.HtmlEncode(secilenKulup.Text));
                     }
                     catch (Exception ex)
                     {
-                        RadNotification1.Text = ex.Message.ToString();
-                        RadNotification1.Show();
+                        kaydedilemeyenKulupler.Add(Server.HtmlEncode(secilenKulup.Text) + ": " + ex.Message.ToString());
                     }
                 }
+
+                // Without failures only the success text is shown. Otherwise the saved clubs, if
+                // any, are named after it and each failed club gets its own line.
+                string sonuc = ResourceManager.getResourceValue("_BasariliKayit");
+                if (kaydedilemeyenKulupler.Count > 0)
+                {
+                    string hatalar = string.Join("<br />", kaydedilemeyenKulupler.ToArray());
+                    if (kaydedilenKulupler.Count > 0)
+                        sonuc = sonuc + " (" + string.Join(", ", kaydedilenKulupler.ToArray()) + ")<br />" + hatalar;
+                    else
+                        sonuc = hatalar;
+                }
+                RadNotification1.Text = sonuc;
+                RadNotification1.Show();
             }
             else
             {
